Updating a branch always writes the whole ChiNhanh row. A caller that wants to correct one value, such as Ma, must first obtain every other value, because any field left unset overwrites what is stored. It can also undo a change someone else has saved in the meantime.

Let a caller say which fields an update should write, and leave the rest of the row as stored. On success the caller should get the complete row back, including when the named values already matched. A missing branch or an unknown field name must be reported as a failure. Updates that name no fields must behave as they do now.

UpdateChiNhanh attaches the object it is given and sets its entry to Modified. As the comment there says, that writes every column of q, and any field the caller left unset overwrites the stored value. The method therefore only works safely when the caller holds a complete and current copy of the branch. Nothing in its signature lets a caller say that only part of the object is meant.

Take a stored row with Id 5 and Ma "CN05", plus other columns that hold data. A caller builds a ChiNhanh with Id 5 and Ma "CN5A" and passes it in. Today the UPDATE carries all columns, so Ma becomes "CN5A" and every other column receives whatever default the new object has, null for the nullable ones. If a column refuses null, the save fails instead. With the field list holding just "Ma", the stored row is loaded, Ma is set to "CN5A" on it, and the other columns keep their data.

I add an optional second parameter, fields, which defaults to null. Null means the whole row, and that branch keeps the same Attach and Modified lines and still hands q back. Existing calls, which probably all pass a single argument, still compile and get what they get today. A separate method would also work, but it would repeat the response handling for what is really one operation with a narrower scope.

I considered a params array, because it reads nicely at the call site. The trouble is that a params array cannot tell an omitted list from an empty one. A form that collects the names of changed fields and finds none would then trigger a whole-row write, which is exactly the damage this feature is meant to prevent. With an optional IEnumerable<string>, null and empty stay distinct: an empty list writes nothing.

The obvious Entity Framework route for a partial write is to attach q and mark individual properties as modified. I avoid it for two reasons. Validation on save can look at the entire entity, so a required field left null on q could block an update that never intended to touch it. Also, q would come back with its gaps still in it, so the caller would receive an object that does not match the table. Loading the stored row and copying the named values onto it solves both, at the cost of one extra read.

The copying goes into a private helper, CopyFieldsToStoredRow, which takes the open context, q and the names. It reads each value through db.Entry(q).Property(field) and assigns it through the entry of the stored row. Reading a current value this way does not require q to be attached, so q stays outside the change tracker and cannot clash with the loaded row that has the same key. Plain strings are enough for the names, since a caller can write nameof(ChiNhanh.Ma) and have the compiler check it.

Success needs a second look. The present test is result > 0, which suits the whole-row path because a Modified entity always issues an UPDATE. When fields are copied onto a tracked row, Entity Framework only writes values that differ. If the row already has Ma "CN05" and the caller sends "CN05", SaveChanges returns 0, and the old test would leave the status unset although the row holds exactly what was asked for. So a call that names fields counts as successful once SaveChanges returns without throwing. The same holds for an empty list.

Failures should look the same to the caller on both paths. For a whole-row update of an Id that does not exist, SaveChanges throws and an Exception status is returned. On the new path the lookup would simply yield null, so the helper throws an InvalidOperationException that gives the Id, for example "No ChiNhanh row has Id 5." The call sits inside the same try, so it ends up in the response in the same way. A misspelt field name makes Property throw before SaveChanges runs, so a list with one good and one bad name saves nothing at all.

Naming Id in the list is harmless. The stored row is found by q.Id, so copying Id assigns the value it already has. Moving a branch to another Id is not something this method offers, and I don't want to add it here. A null q still fails inside the try on both paths.

Concurrent work improves as well, though not completely. Because only differing named values are written, a change that another user saves to a different column survives. Two users changing the same field still end with the last write winning, which is no worse than today.

Tests should pin down a few cases against a real or in-memory database. Naming only Ma must change Ma, leave another populated column alone, and return a row with that column filled in. Sending the stored value again must still give Success, and an empty list must give Success without altering the row. A missing Id and an unknown name must each give the Exception status with nothing saved. Finally, a call without the list must still write every column and return the same q instance. The opening comment also needs to mention that an update can now be limited to named fields.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates branch (ChiNhanh) rows, each call in its own short-lived QUARIRELEntities
- * context. The update and the single lookup report failures through the response's status and
- * description. The list read returns an empty list on any error.
+ * context. The update writes the whole row, or only the fields the caller names. The update and
+ * the single lookup report failures through the response's status and description. The list read
+ * returns an empty list on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,42 @@
         {
         }
 
-        public ServiceObjectRepsonse<ChiNhanh> UpdateChiNhanh(ChiNhanh q)
+        /// <summary>
+        /// Updates the branch with q.Id, either the whole row or only the named fields.
+        /// </summary>
+        /// <param name="q">The new values. Id selects the row.</param>
+        /// <param name="fields">
+        /// Names of the ChiNhanh properties to write, e.g. nameof(ChiNhanh.Ma). Null writes every
+        /// column; an empty list writes nothing.
+        /// </param>
+        /// <returns>q after a whole-row update, otherwise the complete stored row</returns>
+        public ServiceObjectRepsonse<ChiNhanh> UpdateChiNhanh(ChiNhanh q, IEnumerable<string> fields = null)
         {
             ServiceObjectRepsonse<ChiNhanh> response = new ServiceObjectRepsonse<ChiNhanh>();
             try
             {
                 using (QUARIRELEntities db = new QUARIRELEntities())
                 {
-                    // Attach plus the Modified state writes every column of q, so any field the
-                    // caller left unset overwrites the stored value. If no row has q.Id,
-                    // SaveChanges throws and an Exception status is returned.
-                    db.ChiNhanhs.Attach(q);
+                    ChiNhanh saved = q;
+                    if (fields == null)
+                    {
+                        // Attach plus the Modified state writes every column of q, so any field the
+                        // caller left unset overwrites the stored value. If no row has q.Id,
+                        // SaveChanges throws and an Exception status is returned.
+                        db.ChiNhanhs.Attach(q);
 
-                    db.Entry(q).State = System.Data.Entity.EntityState.Modified;
+                        db.Entry(q).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    else
+                    {
+                        saved = CopyFieldsToStoredRow(db, q, fields);
+                    }
                     int result = db.SaveChanges();
-                    if (result > 0)
+                    // With named fields, 0 only means that the stored values already matched.
+                    if (result > 0 || fields != null)
                     {
                         response.StatusCode = ServiceResponseStatusCode.Success;
-                        response.ObjectValue = q;
+                        response.ObjectValue = saved;
                     }
                 }
             }
@@ -44,6 +63,30 @@
                 response.StatusCode = ServiceResponseStatusCode.Exception;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Loads the stored row with q.Id and copies the named fields of q onto it.
+        /// The caller saves the changes.
+        /// </summary>
+        private static ChiNhanh CopyFieldsToStoredRow(QUARIRELEntities db, ChiNhanh q, IEnumerable<string> fields)
+        {
+            var id = q.Id;
+            ChiNhanh stored = db.ChiNhanhs.SingleOrDefault(p => p.Id == id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException("No ChiNhanh row has Id " + id + ".");
+            }
+
+            // q is only read here and stays detached, so it cannot clash with the tracked row.
+            var source = db.Entry(q);
+            var target = db.Entry(stored);
+            foreach (string field in fields)
+            {
+                // Property throws for a name that ChiNhanh does not have.
+                target.Property(field).CurrentValue = source.Property(field).CurrentValue;
+            }
+            return stored;
         }
 
         /// <summary>
